A ribbon command button shows the image of its menu macro, but ImageUpdated listeners are told only about style changes. Assigning a different MacroID is silent, and copying from another button or from a macro can announce the old macro's image midway. Anything drawing the button is left with a stale picture. Listeners should hear about a macro change too, with the previous and the new image, whenever the new ID resolves to a macro. A copy should notify at most once, after all values are in place. A plain style change must notify exactly as today.

What a command button displays depends on two values. ButtonStyle decides between the large and the small image, and MacroID decides whose images they are. The ImageUpdated event exists so that whoever draws the button can follow that, yet only one of the two values feeds it today. The ButtonStyle setter works out an image and fires; the MacroID setter stores the string, calls UpdateRevision and stops there. A listener has no way to learn from this event that the button now points at a different macro.

The copy paths make this worse than plain silence. CopyProperties assigns ButtonStyle first and MacroID second, and its own comment admits that the event then uses the old macro reference. So a listener that redraws on the event picks up the image of the macro that is about to be replaced, and nothing follows when the replacement arrives. CopyFrom for a Macro has the same order: the style is reset to SmallWithoutText at the top and the macro ID is assigned near the bottom.

Take a button with style SmallWithoutText on macro A, whose images are a16 and a32, and a macro B with b16 and b32. Assigning B's ID to MacroID raises nothing today, so the picture stays at a16. Under the new lines the listener receives a16 as the old image, b16 as the new one, and B's macro object in the arguments.

Now copy onto that same button from one with style LargeWithHorizontalText on macro B, and suppose no clone is made. Today the style assignment fires with a32 as both images and A's macro, then MacroID changes in silence, so the listener ends up showing a32 on a button that belongs to B. With the change there is one event, carrying a16, b32 and B's macro, and it comes after the key tip, group name and tooltip title are set as well.

The simplest fix would be to fire from the MacroID setter and leave the copy methods alone. I reject that because a copy would then raise up to three events: one for the style with the wrong macro, one for the source's macro ID, and one more when CloneMenuMacro supplies a replacement. Swapping the two assignments would cure the wrong macro but would still announce the source's macro just before the clone takes its place.

A flag that suspends events during a copy is the other obvious route. It needs a field, a try/finally in each copy method, and care if a handler changes the button again. I prefer to separate storing from notifying. StoreButtonStyle and StoreMacroID write the value and bump the revision when it differs, and they never raise anything. The public setters and the copy methods take a snapshot, store, and then call NotifyImageUpdated once. No state outlives the call, so a handler that assigns ButtonStyle from inside the event simply runs its own complete cycle.

The snapshot is a small private struct holding the style, the macro ID and the displayed image. The image has to be captured before storing, because afterwards the old reference is gone. The style and ID are kept so that the end of a copy can be compared with its start: if a copy leaves both where they were, no event is raised, whatever passed through MacroID in between.

Style changes need care, since listeners may already depend on their exact shape. Today the setter passes the new image as both old and new, on the reasoning that a style change swaps which image is shown. I keep that. When the macro ID is the same as in the snapshot, NotifyImageUpdated reports the new image on both sides, so going from SmallWithoutText to LargeWithoutText on A still yields a32 and a32. A change between two small styles still fires too. Only LargeWithoutText and LargeWithHorizontalText take the large image, and that test moves as it stands into GetStyleImage.

An ID that resolves to no macro is a case I have to decide. The style setter raises nothing without a referenced macro, and I apply the same rule to MacroID. The event arguments carry the macro, and handlers probably read it without a check, so sending null there is a risk I do not want to take. The cost is that clearing MacroID still passes without notice, and the remarks on the property say that the new ID must resolve.

The reverse case, going from no macro to a valid one, does raise the event, with null as the old image. I considered passing the new image twice, but that would claim the picture was already there. Existing handlers have only ever received equal images from the style setter, so it still has to be checked that none of them trips over a null old image. The remarks on ImageUpdated state both conventions.

Loading a customization file also assigns MacroID and ButtonStyle on each button, so I do not want every assignment to pay for an extra macro lookup. The image is looked up only when ImageUpdated has a subscriber, and buttons being read from a file probably have none at that point. I also skip the lookup when MacroID is null, because a null ID names no macro and the new calls would otherwise start asking for one.

Callers keep their signatures. The split button tree node builds a new button and calls CopyFrom on it, and the quick access toolbar node copies from a macro; both get the same stored values as now. UpdateRevision is still called once for each stored value that differs. The private two-argument FireImageUpdated loses its last caller and goes away, while the protected overload that takes a macro stays and does the raising.

One side effect is worth stating. If something throws in the middle of a copy, the style may already be stored without any notification, whereas today the style event would have gone out first. I accept that, because the event would describe a half-copied button anyway. In CopyFrom for a Macro the early return after a successful clone also has to go, since the notification now sits at the end and must be reached on every branch, including the one where cloning returns null and only the style has changed.

Tests should pin the argument values and the number of events. One should assign a second resolvable MacroID and expect a single event with the old image, the new image and the new macro. One should copy a button that differs in both style and macro, expect exactly one event, and read KeyTip and TooltipTitle inside the handler to prove they are already set. Others should cover a style-only change with equal images, an unresolvable ID with no event, assigning the current ID again with no event, and a macro copy that resets a large style and reports the new macro's small image.

@@ -46,6 +46,12 @@
 		/// Delegate references a method that 
 		/// provides a callback when the ImageUpdated event is fired
 		/// </summary>
+		/// <remarks>
+		/// Raised after ButtonStyle or MacroID changes, provided the button then references a menu
+		/// macro. A copy raises it at most once, after all values are in place. When only the style
+		/// changes, the old and new image are the same. When the macro changes, the old image is the
+		/// one shown before, or null if no macro was referenced.
+		/// </remarks>
 		public event ImageUpdatedEventHandler ImageUpdated;
 		#endregion Public Callbacks
 
@@ -55,6 +61,18 @@
 		/// Private member variable
 		/// </summary>
 		private RibbonButtonStyle mButtonStyle = RibbonButtonStyle.SmallWithoutText;
+
+		/// <summary>
+		/// Snapshot of the values that decide the displayed image, and of that image.
+		/// </summary>
+		private struct ImageState
+		{
+			internal RibbonButtonStyle Style;
+			internal string MacroID;
+
+			// Null when no macro was referenced or nobody listens to ImageUpdated.
+			internal string Image;
+		}
 
 		#endregion Private Properties
 
@@ -79,38 +97,10 @@
 
 			set
 			{
-				if (ButtonStyle != value)
-				{
-					mButtonStyle = value;
-					UpdateRevision();
-
-					// Without a referenced macro no image event fires; the style is still stored
-					// and the revision still bumped.
-					if (MenuMacroReference != null)
-					{
-						string newImage;
-						// Only the two Large styles take the macro's large image; every other
-						// style, including any added later, takes the small image.
-						if (value == RibbonButtonStyle.LargeWithoutText || value == RibbonButtonStyle.LargeWithHorizontalText)
-							newImage = MenuMacroReference.macro.LargeImage;
-						else
-							newImage = MenuMacroReference.macro.SmallImage;
-
-						// The same image is passed as old and new, because a style change swaps
-						// which image is shown rather than changing the image itself.
-						FireImageUpdated(newImage, newImage);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Notifies of image update
-		/// </summary>
-		private void FireImageUpdated(string oldImage, string newImage)
-		{
-			if (ImageUpdated != null)
-				ImageUpdated(this, new ImageUpdatedEventArgs(oldImage, newImage, this.MenuMacroReference.macro));
+				ImageState before = CaptureImageState();
+				StoreButtonStyle(value);
+				NotifyImageUpdated(before);
+			}
 		}
 
 		/// <summary>
@@ -131,17 +121,19 @@
 		/// <summary>
 		/// Gets or sets the Element ID. This property is used to set existing macro to call.
 		/// </summary>
+		/// <remarks>
+		/// Changing the ID raises ImageUpdated with the previously shown image and the image of the
+		/// new macro, provided the new ID resolves to a menu macro.
+		/// </remarks>
 		public string MacroID
 		{
 			get { return msMacroId; }
 
 			set
 			{
-				if (MacroID != value)
-				{
-					msMacroId = value;
-					UpdateRevision();
-				}
+				ImageState before = CaptureImageState();
+				StoreMacroID(value);
+				NotifyImageUpdated(before);
 			}
 		}
 		/// <summary>
@@ -297,6 +289,84 @@
 		#endregion IPropertyContainer Interface
 
 		#region Private helper methods
+		/// <summary>
+		/// Stores the button style and bumps the revision if it differs. Raises no event.
+		/// </summary>
+		private void StoreButtonStyle(RibbonButtonStyle style)
+		{
+			if (mButtonStyle != style)
+			{
+				mButtonStyle = style;
+				UpdateRevision();
+			}
+		}
+
+		/// <summary>
+		/// Stores the macro ID and bumps the revision if it differs. Raises no event.
+		/// </summary>
+		private void StoreMacroID(string macroId)
+		{
+			if (msMacroId != macroId)
+			{
+				msMacroId = macroId;
+				UpdateRevision();
+			}
+		}
+
+		/// <summary>
+		/// Gets the image of the given macro that the current button style displays.
+		/// </summary>
+		private string GetStyleImage(Macro macro)
+		{
+			// Only the two Large styles take the macro's large image; every other
+			// style, including any added later, takes the small image.
+			if (ButtonStyle == RibbonButtonStyle.LargeWithoutText || ButtonStyle == RibbonButtonStyle.LargeWithHorizontalText)
+				return macro.LargeImage;
+			return macro.SmallImage;
+		}
+
+		/// <summary>
+		/// Records style, macro ID and displayed image before a change.
+		/// </summary>
+		private ImageState CaptureImageState()
+		{
+			ImageState state = new ImageState();
+			state.Style = ButtonStyle;
+			state.MacroID = MacroID;
+
+			// The macro is looked up only when somebody listens, which keeps plain assignments cheap.
+			if (ImageUpdated != null && MacroID != null)
+			{
+				MenuMacro menuMacro = MenuMacroReference;
+				if (menuMacro != null)
+					state.Image = GetStyleImage(menuMacro.macro);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Raises ImageUpdated once if style or macro ID differ from the recorded state.
+		/// </summary>
+		private void NotifyImageUpdated(ImageState before)
+		{
+			if (ImageUpdated == null || MacroID == null)
+				return;
+
+			bool macroChanged = MacroID != before.MacroID;
+			if (!macroChanged && ButtonStyle == before.Style)
+				return;
+
+			// Without a referenced macro there is no image to report.
+			MenuMacro menuMacro = MenuMacroReference;
+			if (menuMacro == null)
+				return;
+
+			// For a pure style change the same image is passed as old and new, because it swaps
+			// which image is shown rather than changing the image itself.
+			string newImage = GetStyleImage(menuMacro.macro);
+			FireImageUpdated(macroChanged ? before.Image : newImage, newImage, menuMacro.macro);
+		}
+
 		private void CopyProperties(RibbonItem source)
 		{
 			RibbonCommandButton sourceCmdButton = source as RibbonCommandButton;
@@ -304,10 +374,11 @@
 			if (sourceCmdButton == null)
 				return;
 
-			// ButtonStyle is copied before MacroID, so any ImageUpdated it raises uses this
-			// button's old macro reference.
-			ButtonStyle = sourceCmdButton.ButtonStyle;
-			MacroID = sourceCmdButton.MacroID;
+			// Style and macro ID are stored without notifying, so listeners never see the new
+			// style combined with the old macro.
+			ImageState before = CaptureImageState();
+			StoreButtonStyle(sourceCmdButton.ButtonStyle);
+			StoreMacroID(sourceCmdButton.MacroID);
 			KeyTip = sourceCmdButton.KeyTip;
 			GroupName = sourceCmdButton.GroupName;
 			TooltipTitle = sourceCmdButton.TooltipTitle;
@@ -316,7 +387,10 @@
 			// clone is made the copy keeps referring to the source's macro.
 			MenuMacro macroClone = CloneMenuMacro(MacroID, sourceCmdButton);
 			if (macroClone != null)
-				MacroID = macroClone.ElementID;
+				StoreMacroID(macroClone.ElementID);
+
+			// The macro reference is final only here, after a possible clone.
+			NotifyImageUpdated(before);
 		}
 		#endregion Private helper methods
 
@@ -367,7 +441,8 @@
 
 			// Copying from a macro resets style, key tip and group name to defaults; only the
 			// tooltip title comes from the macro.
-			ButtonStyle = RibbonButtonStyle.SmallWithoutText;
+			ImageState before = CaptureImageState();
+			StoreButtonStyle(RibbonButtonStyle.SmallWithoutText);
 			KeyTip = "";
 			GroupName = "";
 			TooltipTitle = macro.Name;
@@ -383,16 +458,16 @@
 				MenuMacro macroClone = this.CustomizationSection.CloneMenuMacro(macro.Parent, true);
 				// If cloning returns null, MacroID stays unchanged.
 				if (macroClone != null)
-				{
-					MacroID = macroClone.ElementID;
-					return;
-				}
+					StoreMacroID(macroClone.ElementID);
 			}
 			else
 			{
 				// same section: reference the macro directly
-				MacroID = macro.Parent.ElementID;
-			}
+				StoreMacroID(macro.Parent.ElementID);
+			}
+
+			// One notification covers both the style reset and the new macro.
+			NotifyImageUpdated(before);
 		}
 
 		/// <summary>
